The realm rules give government names, ruler and heir titles and character names only in the nominative. A Russian sentence like "смерть короля Петра Орлова" therefore cannot be built from them, and interface or event text has to be worded around the gap. Make the genitive available for everything the rules can name: first names, surnames for both sexes, governments, rulers and heirs. Governments and titles should come in lower case, since they land mid-sentence. Every text the rules return today must stay exactly as it is, and stored names must not change.

The rules hand out words that end up in Russian text, and each one comes in a single grammatical case. GovernmentName falls back to "Олигархия", RulerTitle to "Канцлер" and HeirTitle to "Избранник совета": all capitalised nominatives, good as labels next to a portrait. They stop working once a sentence needs "death of" or "heir of", because Russian changes the ending of every word in the phrase.

Names have the same limit. A character's full name is the first name, a space and the result of DynastyForm, so a man stored as Пётр with the dynasty Орлов always reads "Пётр Орлов". DynastyForm already knows something about endings, adding -а for a woman whose surname ends in -ин or -ын, but it answers only the question of sex. Nothing here answers the question of case.

I want the genitive to live beside the nominative. The alternative is for whoever writes a sentence to keep a private table of endings, and those tables would drift apart as soon as a title is reworded or a surname added. This class already holds the words, so the second form belongs here too, one genitive method next to each nominative one.

I considered a case parameter on the existing methods. It would touch signatures that the interface and the character class already call, and it promises six cases where I can justify one. Separate methods with a Genitive suffix leave the current ones untouched, so RulerTitle still gives "Канцлер" in its default branch and every present call compiles and reads as before.

Capitalisation needs a decision. The nominatives are labels and start with a capital. A genitive almost never opens a sentence; it follows the noun it depends on. So the government and title genitives come back in lower case: RulerTitleGenitive gives "короля" or "королевы" for a monarchy, and GovernmentNameGenitive gives "военной диктатуры" for a dictatorship. First names and surnames keep their capital, being proper names. Because this differs from the neighbouring methods, the comments say so.

For surnames, DynastyGenitive takes the same arguments as DynastyForm: the stored masculine form and the sex. That matters because the two forms collide. "Орлова" is both the feminine nominative and the masculine genitive, so a method fed an already derived form could not tell which it had. With the stored form and the flag, Орлов gives "Орлова" for a man and "Орловой" for a woman, where today the only results are "Орлов" and "Орлова".

The feminine branch builds on DynastyForm instead of repeating its list of endings. Whatever that method produces ends in -ая or -а, and both become -ой, so Вяземский goes through "Вяземская" to "Вяземской". If DynastyForm returns the surname unchanged, it matched no known ending, and the genitive leaves it unchanged as well. That is the right result for a woman whose surname ends in some other consonant, since such surnames do not decline for women.

The masculine branch has to state its endings itself. Adjectival surnames in -ский, -цкий, -ой and -ый lose two letters and take -ого, so Трубецкой becomes "Трубецкого"; those in -ов, -ев, -ёв, -ин and -ын take -а. Anything else is returned as stored, the same fallback DynastyForm uses. An undeclined surname reads slightly stiff, while a wrongly guessed ending reads as a mistake.

First names can be declined by their last letter, and sex is not needed for that. A final -й or -ь becomes -я, a final -я becomes -и, a final -а becomes -ы, or -и after г, к and х, and a consonant simply takes -а. Игорь becomes "Игоря", Мария "Марии" and Ольга "Ольги". Two names break the pattern because their stem changes: Лев must give "Льва" and Пётр "Петра", where the plain rule would give "Лева" and "Пётра". Those get a line each.

The letter rule has a known blind spot, which I would sooner write down than hide. A feminine name ending in -ь, such as Любовь, would be treated as masculine and come out wrong, and another name with a shifting stem would need the same treatment as Лев. The comment above the first-name lists should say this, since that is where someone adding a name will be looking. The comment on the dynasty list should likewise mention that the genitives are derived from the stored form, so nobody thinks of storing them.

Null and empty strings are returned as they came, for names and surnames alike, so a character with no dynasty does not throw halfway through a sentence. The title methods keep the shape of their neighbours: three named governments and a default, so an unlisted value is treated as an oligarchy in both cases. HeirTitleGenitive takes only the government, as HeirTitle does, so an heiress is still "наследника престола"; giving heirs a feminine title is a separate question, and it would have to start with the nominative.

Tests should run every entry of the two first-name lists and the dynasty list, the latter for both sexes, against a written-out table of expected genitives, because such a table catches a newly added name that the rules mishandle. Лев, Пётр, Ольга, Вяземский, Трубецкой and Орлов deserve cases of their own, along with a surname outside the known endings and an empty string. Each title method needs all four governments, with both sexes for the monarch. Sentences that use these forms can then be written by their callers: "смерть " plus "короля", "Петра" and "Орлова", joined with spaces, reads correctly.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Plain string arrays, so UI names come from fixed picks in these lists.
+        /// NameGenitive declines them by the last letter: a name whose stem changes, like Лев, or
+        /// a woman's name in -ь needs a line of its own there.
         /// </summary>
         public static readonly string[] MaleNames =
         {
@@ -51,7 +53,8 @@
         };
 
         /// <summary>
-        /// Masculine forms are stored; DynastyForm derives the feminine one at display time.
+        /// Masculine forms are stored; DynastyForm derives the feminine one at display time, and
+        /// DynastyGenitive the genitive of both.
         /// </summary>
         public static readonly string[] Dynasties =
         {
@@ -89,6 +92,45 @@
             return dynasty;
         }
 
+        /// The genitive of a surname. Takes the stored masculine form, as DynastyForm does.
+        public static string DynastyGenitive(string dynasty, bool female)
+        {
+            if (string.IsNullOrEmpty(dynasty)) return dynasty;
+            if (female)
+            {
+                string form = DynastyForm(dynasty, true);
+                // A surname without a feminine form does not decline for a woman.
+                if (form == dynasty) return dynasty;
+                // Вяземская becomes Вяземской, and Орлова becomes Орловой.
+                return form.Substring(0, form.Length - (form.EndsWith("ая") ? 2 : 1)) + "ой";
+            }
+            // Вяземский becomes Вяземского, Трубецкой becomes Трубецкого.
+            if (dynasty.EndsWith("ский") || dynasty.EndsWith("цкий") || dynasty.EndsWith("ой") || dynasty.EndsWith("ый"))
+                return dynasty.Substring(0, dynasty.Length - 2) + "ого";
+            if (dynasty.EndsWith("ов") || dynasty.EndsWith("ев") || dynasty.EndsWith("ёв")
+                || dynasty.EndsWith("ин") || dynasty.EndsWith("ын")) return dynasty + "а";
+            return dynasty;
+        }
+
+        /// The genitive of a first name; the last letter decides, so sex is not needed.
+        public static string NameGenitive(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            // The stem itself changes in these two.
+            if (name == "Лев") return "Льва";
+            if (name == "Пётр") return "Петра";
+            string stem = name.Substring(0, name.Length - 1);
+            switch (name[name.Length - 1])
+            {
+                case 'й':
+                case 'ь': return stem + "я";
+                case 'я': return stem + "и";
+                // Анна becomes Анны, but Ольга becomes Ольги.
+                case 'а': return stem + (stem.EndsWith("г") || stem.EndsWith("к") || stem.EndsWith("х") ? "и" : "ы");
+                default: return name + "а";
+            }
+        }
+
         /// <summary>
         /// The trait and skill enum values are used directly as array indexes. A trait past the
         /// table's eighteen rows throws IndexOutOfRangeException.
@@ -124,6 +166,18 @@
             }
         }
 
+        /// The genitive of GovernmentName, in lower case for use inside a sentence.
+        public static string GovernmentNameGenitive(Government g)
+        {
+            switch (g)
+            {
+                case Government.Monarchy: return "монархии";
+                case Government.Republic: return "республики";
+                case Government.Dictatorship: return "военной диктатуры";
+                default: return "олигархии";
+            }
+        }
+
         /// A woman on a throne is a queen; other titles do not depend on sex.
         public static string RulerTitle(Government g, bool female)
         {
@@ -136,6 +190,18 @@
             }
         }
 
+        /// The genitive of RulerTitle, in lower case for use inside a sentence.
+        public static string RulerTitleGenitive(Government g, bool female)
+        {
+            switch (g)
+            {
+                case Government.Monarchy: return female ? "королевы" : "короля";
+                case Government.Republic: return "президента";
+                case Government.Dictatorship: return "верховного правителя";
+                default: return "канцлера";
+            }
+        }
+
         public static string HeirTitle(Government g)
         {
             switch (g)
@@ -144,6 +210,18 @@
                 case Government.Republic: return "Фаворит выборов";
                 case Government.Dictatorship: return "Преемник";
                 default: return "Избранник совета";
+            }
+        }
+
+        /// The genitive of HeirTitle, in lower case for use inside a sentence.
+        public static string HeirTitleGenitive(Government g)
+        {
+            switch (g)
+            {
+                case Government.Monarchy: return "наследника престола";
+                case Government.Republic: return "фаворита выборов";
+                case Government.Dictatorship: return "преемника";
+                default: return "избранника совета";
             }
         }
 
